The Workforce display helpers hide their own fallbacks. If the currency source has nothing to give, amounts quietly carry the stored symbol, which is "R" unless someone changed it. A day string that cannot be read is shown raw, and an attendance exception or pay run status without wording shows its bare enum name. None of this leaves a trace, so a wrong currency or an odd label is hard to explain afterwards. Make each of these cases show up in the standard .NET trace output, without flooding it on every render. What is displayed must stay exactly the same.

The Symbol getter is a single expression: it invokes SymbolResolver if there is one and otherwise, or on a null return, hands back _symbol. That field starts out as "R". So three quite different situations end in the same value: a host that deliberately set a symbol, a host that set nothing, and a wired resolver that has no answer yet. Whoever looks at a wrong currency on screen cannot tell which of them happened.

The day helpers have the same habit. D and DShort both try DateOnly.TryParse and return iso untouched when it fails. That is a sensible thing to show a user, but the failure itself vanishes. Exception and Status end in a default arm that returns the enum name, so a newly added value simply appears under its code name until somebody notices it.

The outputs are all defensible and I want to leave them alone. What is missing is a record that a fallback was taken and why. That rules out throwing, and it rules out altering the displayed text to hint at a problem, since these strings go in front of managers.

For the channel I choose Trace from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive. I could copy the SymbolResolver pattern and expose a settable callback, but then nothing is reported until a host wires it, and a host that forgets its wiring is one of the very cases I want to see. Trace needs no wiring here, and a host can attach a listener where it likes. It does depend on the TRACE constant, which the SDK normally defines for both configurations; whether each host has a useful listener still has to be checked.

Volume is the main hazard. These helpers probably run for every cell on every render, so one bad value could produce thousands of identical lines. I therefore report each distinct text once per process, keeping the texts in a ConcurrentDictionary because a server host formats on many threads at once. Bad day strings could in principle be endless, so the set stops at 200 entries, and a closing line says that further problems are dropped rather than leaving the reader to think all is well.

The currency case needs some care about what counts as a fallback. With no resolver and a symbol that was explicitly set, using _symbol is a supported setup and deserves no message. To recognise it I have to remember that the setter ran, because comparing the value with "R" would misjudge a host that sets "R" on purpose. Everything else is reported with its origin, either set by the host or the built-in default, and its cause.

A null from the resolver shortly after startup is probably normal, because its summary speaks of a live source. One fallback line alone would then look alarming. So the first symbol that does come from the resolver after a fallback is reported too. Fallback followed by recovery reads as a late start, while a fallback with nothing after it reads as a resolver that never delivered. If the resolver alternates, the flag flips each time, yet the once-only rule still keeps the output to one line per distinct text.

Take a wired resolver returning null with no symbol set. Today Symbol gives "R" and says nothing. Afterwards it still gives "R", and the trace holds "Workforce: Currency symbol falls back to 'R' (built-in default): the resolver returned null." When the resolver later returns "€", Symbol gives "€" as it does now, and a second line says the symbol now comes from the resolver. A resolver that throws still throws straight through the getter, and an empty but non-null symbol is still passed on as it is.

For days, D("2024-02-30") returns "2024-02-30" today and will go on doing so, because there is no such date to parse. The new line names that string and the current culture. I include the culture because this TryParse call passes no format provider, so the outcome can depend on where the code runs, and the same key might read well on one machine and not on another. Blank strings are returned without a report: they most likely just mean that no day is known, and a message quoting nothing helps nobody.

For the labels, a small generic helper reports the enum type and the value, then returns the same ToString result as before. In Exception, even values such as Duplicate have their own arm, so reaching the default is a plain gap in the wording. In Status a bare name may read well enough, but one line per value is a cheap reminder, and an undefined number arriving from elsewhere would show up in the same way.

The cost on the good path is small: a resolved symbol adds one read of a volatile flag, and a readable day or a worded enum value adds nothing. The fallback path builds its message each time before finding that it was already reported. I accept that, since it is short text on a path that should be rare. The messages contain only symbols, day strings, culture names and enum values, so no employee details reach the trace.

A test should attach a listener and pin down two things together: the returned strings are unchanged, and the expected line appears exactly once however often the call is repeated. Worth covering are null then a value from the resolver, an unreadable and a blank day, an undefined PayRunStatus, and an explicitly set symbol with no resolver, which must stay silent. Because the memory of reported texts is static and lasts for the process, such tests need different inputs per case, and the symbol cases have to mind their order.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using belvaTo.Shared.Models.DTOs;
 
@@ -15,6 +17,13 @@
 {
     private static readonly CultureInfo Za = CultureInfo.InvariantCulture;
     private static string _symbol = "R";
+    private static volatile bool _symbolSet;
+    private static volatile bool _symbolFellBack;
+
+    // The same value is formatted again on every render, so each distinct problem is reported
+    // only once, and the number of remembered texts is bounded.
+    private const int MaxReports = 200;
+    private static readonly ConcurrentDictionary<string, byte> Reported = new();
 
     /// <summary>Set the trading currency symbol once at shell startup
     /// (from the fiscal region), so the whole module shows the right
@@ -23,8 +32,28 @@
     {
         // The resolver wins over the setter whenever it is wired; a null return falls back to the
         // stored symbol.
-        get => SymbolResolver?.Invoke() ?? _symbol;
-        set => _symbol = value;
+        get
+        {
+            var resolved = SymbolResolver?.Invoke();
+            if (resolved is null)
+            {
+                ReportSymbolFallback();
+                return _symbol;
+            }
+
+            if (_symbolFellBack)
+            {
+                _symbolFellBack = false;
+                ReportOnce($"Currency symbol now comes from the resolver: '{resolved}'.");
+            }
+
+            return resolved;
+        }
+        set
+        {
+            _symbol = value;
+            _symbolSet = true;
+        }
     }
 
     /// <summary>Optional live source for the currency symbol. The module
@@ -57,10 +86,10 @@
     /// <summary>A yyyy-MM-dd day string (the week/roster grid keys) in the
     /// store's local long form.</summary>
     public static string D(string iso) =>
-        DateOnly.TryParse(iso, out var d) ? d.ToString("ddd d MMM yyyy") : iso;
+        DateOnly.TryParse(iso, out var d) ? d.ToString("ddd d MMM yyyy") : UnreadDay(iso);
 
     public static string DShort(string iso) =>
-        DateOnly.TryParse(iso, out var d) ? d.ToString("d MMM") : iso;
+        DateOnly.TryParse(iso, out var d) ? d.ToString("d MMM") : UnreadDay(iso);
 
     /// <summary>yyyy-MM-dd of a date — the API/storage form.</summary>
     public static string Iso(DateTime d) => d.ToString("yyyy-MM-dd");
@@ -94,7 +123,7 @@
         AttendanceExceptionType.EditedByManager => "Edited by manager",
         AttendanceExceptionType.Duplicate => "Duplicate",
         AttendanceExceptionType.SelfReportedTime => "Time reported by employee",
-        _ => t.ToString(),
+        _ => Unworded(t),
     };
 
     public static string Status(PayRunStatus s) => s switch
@@ -102,7 +131,7 @@
         PayRunStatus.Draft => "Ready to review",
         PayRunStatus.Approved => "Approved — finalise to lock",
         PayRunStatus.Finalised => "Finalised — pay staff",
-        _ => s.ToString(),
+        _ => Unworded(s),
     };
 
     /// <summary>
@@ -119,4 +148,46 @@
     /// culture.
     /// </summary>
     public static string Day(DayOfWeek d) => d.ToString()[..3];
+
+    /// <summary>
+    /// A symbol that was set, with no resolver wired, is a normal setup. Any other use of the
+    /// stored symbol is reported, because the money may then carry the wrong currency.
+    /// </summary>
+    private static void ReportSymbolFallback()
+    {
+        var wired = SymbolResolver is not null;
+        if (!wired && _symbolSet) return;
+
+        _symbolFellBack = true;
+        var origin = _symbolSet ? "set by the host" : "built-in default";
+        var cause = wired ? "the resolver returned null" : "no resolver is wired and no symbol was set";
+        ReportOnce($"Currency symbol falls back to '{_symbol}' ({origin}): {cause}.");
+    }
+
+    /// <summary>Reports a day string that did not parse and returns it unchanged. The parse
+    /// follows the current culture, so the report names it. A blank string is not reported.</summary>
+    private static string UnreadDay(string iso)
+    {
+        if (!string.IsNullOrWhiteSpace(iso))
+            ReportOnce($"Day '{iso}' could not be read as a date under culture '{CultureInfo.CurrentCulture.Name}'; showing it as it came.");
+        return iso;
+    }
+
+    /// <summary>Reports an enum value that has no display text and returns its name.</summary>
+    private static string Unworded<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var name = value.ToString();
+        ReportOnce($"{typeof(TEnum).Name} value '{name}' has no display text; showing its name.");
+        return name;
+    }
+
+    /// <summary>Writes a problem to the trace output the first time its text is seen.</summary>
+    private static void ReportOnce(string text)
+    {
+        if (Reported.Count >= MaxReports || !Reported.TryAdd(text, 0)) return;
+
+        Trace.WriteLine(text, "Workforce");
+        if (Reported.Count >= MaxReports)
+            Trace.WriteLine($"{MaxReports} different problems reported; further ones are dropped.", "Workforce");
+    }
 }
